When a payroll period is copied between the local and server databases, the only answer is yes or no. A failed copy does not say which table stopped, which row was refused, or how much of the target was already deleted and rewritten. A copy from a source without rows empties the target and still answers yes. We need to learn, for each table copied, how many rows were read, deleted and written, and which row was refused, so that a half-finished copy can be judged. The existing yes/no call must keep behaving exactly as it does now.

copiarNomina works table by table. With conNomina it takes the period table first and the movement table second, and without it only the movements. For each table it reads the period's rows from origen, deletes the period's rows in destino and then inserts the source rows one at a time. What comes back from all of that is a single bool.

That bool hides two different situations. The first is the early stop: when an insert affects no row, the method returns false on the spot, and the comment there says plainly that deletions and rows already written stay in the target. So false can mean the target has been altered to some degree, but the caller cannot tell whether it was the period row or a movement that failed, nor how far the copy got.

The second situation is the empty source. The comment above the delete says that an empty source still clears the target and the copy goes on, and the code does just that: the insert loop has nothing to run and the method ends with true. A wiped target and a faithful copy give the same answer. The result of the delete, which would reveal it, is thrown away.

Take period 12 copied from LOCAL to SERVIDOR with conNomina true. Suppose the source has one period row and three movements, the server already holds the period row and five movements, and the second movement inserts nothing. Under the present lines the caller gets false and no more. Under the new ones it gets two entries: the period table with 1 read, 1 deleted and 1 written, and the movement table with 3 read, 5 deleted and 1 written, plus the text of the refused row. That tells someone the server is now four movements short of what it held.

Now take the same call with no movements in the source and five in the target. Today the answer is true. The bool stays true, because I must not change what that call returns, but the movement entry reads 0 read, 5 deleted and 0 written. Whoever calls the detailed form can decide whether that is a legitimate clean-up or a period copied from the wrong side.

I considered turning the bool into a richer return type on copiarNomina itself. That would break its callers: NominaModelo returns the value directly for the upload from LOCAL to SERVIDOR and negates it in an if for the download the other way. The repository's interface probably declares the method with its bool as well. So copiarNomina keeps its signature, and a second public method, copiarNominaDetalle, carries the report.

Copying the loop into a second method would leave two versions of a delete-and-insert sequence to keep in step, which is a bad trade for code that removes payroll rows. Instead the existing body becomes copiarNominaDetalle, and copiarNomina calls it and reduces the list to a bool with TrueForAll on completa. List already offers that method, so no new using directive is needed.

The equivalence rests on completa meaning that insertadas equals leidas. leidas is the row count of the table that was read, and insertadas goes up once for each insert that passes the same comparison with 0 as before. If an insert gives 0, the method returns before that increment, the entry is one or more rows short, and the bool is false. If every insert passes, the two counts match, and an empty source gives 0 against 0, which is still true.

The order of the report matters too. Each entry joins the list as soon as its source rows are read, before the delete, so a table that stops early is always the last entry. If the period table fails, the movement table has no entry, which truthfully says it was never touched. The bool is still false in that case because the failing entry itself is incomplete.

For the refused row I want something a person can look up. The copy is generic over columns, so it does not know which one is the key, and hard-wiring a column name per table would bring in knowledge this loop does not otherwise need. A small helper, textoFila, writes every column as name=value, separated by commas, and leaves null columns empty. It is meant to be read, not parsed, since dates and amounts follow the current culture. filaRechazada stays null when nothing was refused.

I keep the five counters and texts in a small class, CopiaTablaNomina, in the same file and namespace as the repository. The counts are long, which takes both the row count and the value given by ExecuteNonQuery without a cast. borradas is simply whatever the delete reports, and I take that to be the number of rows it removed, as ExecuteNonQuery normally does for a DELETE.

There are things I leave alone on purpose. I do not wrap the copy in a transaction or restore the deleted rows, because that would change what remains in the target after a failure, and the request is only to make the outcome known. I also do not turn exceptions into entries: if a read, a delete or an insert throws, it leaves the method as it does now and no report comes back. Whether the base class lets database errors through is worth checking before relying on the report for those cases.

NominaModelo holds the repository by its concrete type, so it can call the detailed method straight away without the interface changing. If the model is later given the interface instead, the method would have to be declared there; that is a separate step, and nothing needs it now. The comment at the top of the file also gets a mention of the report, since that is where a reader learns what each operation gives back.

A test should pin the two methods against each other. With every insert accepted, the bool is true and each entry has equal read and written counts. With the second of three movements refused, the bool is false, the last entry shows 3 read and 1 written, and filaRechazada contains that row's values. With the period row refused, only one entry comes back. With an empty source and a filled target, the bool is true while borradas is above 0. A run with conNomina false should give exactly one entry, for the movements.

@@ -4,8 +4,9 @@
  * inherited parameters list, binds the names its query uses, runs the query and maps rows through
  * the private nomina and movimientoNomina mappers. Saving a period either inserts it and reads
  * back the new id, or only changes its status. copiarNomina moves a period between two
- * connections, and procesarNomina marks the loan, consumption and extra-day records inside the
- * period's dates.
+ * connections and answers yes or no; copiarNominaDetalle does the same copy and reports the rows
+ * read, deleted and written in each table. procesarNomina marks the loan, consumption and
+ * extra-day records inside the period's dates.
  */
 using Common.Catalogs;
 using Common.Entities;
@@ -21,6 +22,40 @@
 
 namespace DataAccess.Repositories
 {
+    /// <summary>
+    /// What copying one table of a period did: the rows found in the source, the rows deleted from
+    /// the target and the rows written there.
+    /// </summary>
+    public class CopiaTablaNomina
+    {
+        public string tabla { get; set; }
+
+        /// <summary>
+        /// Rows of the period in the source. With 0 the target is cleared all the same.
+        /// </summary>
+        public long leidas { get; set; }
+
+        /// <summary>
+        /// What the delete in the target reported, before any insert.
+        /// </summary>
+        public long borradas { get; set; }
+
+        public long insertadas { get; set; }
+
+        /// <summary>
+        /// The row that inserted nothing, as column=value pairs; null when no row was refused.
+        /// </summary>
+        public string filaRechazada { get; set; }
+
+        /// <summary>
+        /// True when every row read was written, which includes a source without rows.
+        /// </summary>
+        public bool completa
+        {
+            get { return insertadas == leidas; }
+        }
+    }
+
     /// <summary>
     /// Weekly payroll periods, their concepts and movements (ConsultaNomina).
     /// </summary>
@@ -261,6 +296,18 @@
         /// </summary>
         public bool copiarNomina(long idNomina, bool conNomina, TipoConexion origen, TipoConexion destino)
         {
+            // A table that stops early is always the last one in the detail, so the copy is whole
+            // when every listed table is.
+            return copiarNominaDetalle(idNomina, conNomina, origen, destino).TrueForAll(copia => copia.completa);
+        }
+
+        /// <summary>
+        /// The same copy as copiarNomina, reported table by table in the order of copying. The list
+        /// ends at the table where a row was refused; tables after it were not touched.
+        /// </summary>
+        public List<CopiaTablaNomina> copiarNominaDetalle(long idNomina, bool conNomina, TipoConexion origen, TipoConexion destino)
+        {
+            List<CopiaTablaNomina> copias = new List<CopiaTablaNomina>();
             // With conNomina the period table is handled before its movements, so the period row
             // reaches the target first. Without it, only the movement table is copied.
             foreach (string tabla in conNomina ? new[] { Tablas.NOMINA, Tablas.NOMINA_MOVIMIENTO } : new[] { Tablas.NOMINA_MOVIMIENTO })
@@ -272,9 +319,11 @@
                 // rather than duplicated. An empty source still clears the target, and the copy
                 // goes on.
                 DataTable dt = ExecuteReaderParameters(consultaNomina.filasNomina(tabla).ToString(), origen);
+                CopiaTablaNomina copia = new CopiaTablaNomina { tabla = tabla, leidas = dt.Rows.Count };
+                copias.Add(copia);
                 parameters = new List<MySqlParameter>();
                 parameters.Add(new MySqlParameter("@idNomina", idNomina));
-                ExecuteNonQuery(consultaNomina.eliminarFilasNomina(tabla).ToString(), destino);
+                copia.borradas = ExecuteNonQuery(consultaNomina.eliminarFilasNomina(tabla).ToString(), destino);
                 foreach (DataRow dr in dt.Rows)
                 {
                     parameters = new List<MySqlParameter>();
@@ -288,15 +337,18 @@
                         columnas.Add(columna.ColumnName);
                         parameters.Add(new MySqlParameter("@" + columna.ColumnName, dr[columna]));
                     }
-                    // The first row that inserts nothing ends the copy with false. Deletions and
-                    // rows already written stay in the target.
+                    // The first row that inserts nothing ends the copy and leaves its table
+                    // incomplete in the detail. Deletions and rows already written stay in the
+                    // target.
                     if (ExecuteNonQuery(consultaNomina.insertarFila(tabla, columnas).ToString(), destino) == 0)
                     {
-                        return false;
+                        copia.filaRechazada = textoFila(dr);
+                        return copias;
                     }
+                    copia.insertadas++;
                 }
             }
-            return true;
+            return copias;
         }
 
         /// <summary>
@@ -339,6 +391,22 @@
             parameters.Add(new MySqlParameter("@fechaFin", nomina.fechaFin));
             parameters.Add(new MySqlParameter("@fechaModificacion", nomina.fechaModificacion));
             parameters.Add(new MySqlParameter("@usuarioModificacion", nomina.usuarioModificacion));
+        }
+
+        /// <summary>
+        /// The row as column=value pairs separated by commas, for a person to read. A null column
+        /// shows an empty value.
+        /// </summary>
+        private string textoFila(DataRow dr)
+        {
+            StringBuilder texto = new StringBuilder();
+            foreach (DataColumn columna in dr.Table.Columns)
+            {
+                if (texto.Length > 0)
+                    texto.Append(", ");
+                texto.Append(columna.ColumnName).Append("=").Append(dr[columna].ToString());
+            }
+            return texto.ToString();
         }
 
         /// <summary>
